Path and Filename split some ordinary URIs in the wrong place. Whether a URI ends in a file is decided by a dot anywhere in the string, so a dot in the host or in a directory name turns the last directory into a "file": "http://example.com/views" and "http://localhost/views" split differently. An escaped '#' or '?' in a name cuts the name off, because decoding happens before the fragment and query are removed. A query holding a second '?' leaks into the path. A bare "http://example.com" yields the path "http://". Both methods should split these cases correctly and in the same way.

Path and Filename each start with the same cleaning steps. First they decode the whole string with UrlDecode. Then they cut at LastIndexOf('#') and at LastIndexOf('?'). Last, they append '/' when LastIndexOf('.') is negative and the string does not already end in '/'. Path then cuts everything after the last '/'. Filename takes its own cleaned string and removes Path's length from the front. This only works because both methods clean the string identically, so whatever I change has to change in both methods at once.

The first flaw is the order of the steps. Decoding comes before the fragment and query are removed. So "%23" or "%3F" inside a file name turns into a real '#' or '?' and is then treated as a delimiter. Take "http://localhost/views/a%23b.xml". Today it decodes to "http://localhost/views/a#b.xml", is cut at the '#' to "http://localhost/views/a", and then, because no dot is left anywhere, becomes "http://localhost/views/a/". Path returns "http://localhost/views/a/" and Filename returns "". The real file name disappears, and a half-name is treated as a directory.

The second flaw is the use of LastIndexOf. A fragment begins at the first '#', and a query begins at the first '?'. A query may legally contain more '?' characters and '/' characters. For "http://h/app/view.xml?next=/a?b=1" the current code cuts only "?b=1", which leaves "http://h/app/view.xml?next=/a". Path then splits at the '/' inside the query and returns "http://h/app/view.xml?next=/", with Filename "a". The right answer is Path "http://h/app/" and Filename "view.xml".

The third flaw is the test for whether the URI names a file. That test is LastIndexOf('.') over the whole string, so any dot counts. "http://example.com/views" contains a dot in the host, so no '/' is appended, and "views" comes out as the file name. "http://localhost/views" has no dot, so it becomes a directory with an empty file name. The same applies to a relative "dir.d/views", or to a versioned directory in the middle of an absolute URI. The only part that should decide is the last segment, meaning the text after the last '/'.

There is one special case for that last-segment rule. When the final '/' is the one that closes "://", the text after it is the authority, not a file. Today "http://example.com" has a dot, so nothing is appended. LastIndexOf('/') then finds the second slash of the scheme separator, and Path returns "http://" while Filename returns "example.com". The host alone must count as a directory, so that the cleaned string becomes "http://example.com/". Path should return exactly that, and Filename should return "".

I will move the cleaning into one private helper and have both methods call it. I could also fix the two copies side by side, but their agreement is what makes the Substring(filepath.Length) in Filename correct. Two copies that drift apart would make Filename cut at the wrong offset or throw. With a single helper, the agreement is guaranteed by construction. The helper cuts at IndexOf('#'), then at IndexOf('?'), and only after that calls UrlDecode on the remainder. It appends '/' unless the string already ends in '/' or its last segment names a file. The segment test is a second small private helper. It takes LastIndexOf('/') + 1 as the start of the segment. If a "://" exists and the segment starts right after it, it returns false. Otherwise it looks for a dot at or after the segment start. IndexOf with a start index equal to the length is allowed and returns -1, so a string ending in '/' is safe even though the helper does not check for that case.

Another option would be to parse the input with System.Uri and use AbsolutePath. That does not fit this code. Path and Filename are also called with relative strings such as a bare "view.xml", and they have to keep returning "" and "view.xml" for those. Uri.ToString() also unescapes in its own way, which would change what the string overloads see. Working on the string keeps the relative behaviour intact.

Null input needs care. Today Path(null) and Filename(null) throw ArgumentNullException from Uri.UnescapeDataString, because decoding is the first step. Once the cuts come first, a null would fail with a NullReferenceException on IndexOf. So the helper checks for null first and throws ArgumentNullException itself. The exception type stays the same; only the parameter name reported with it changes to "uri".

Some existing lines of Path remain valid after the change. Path still has its check that empties a string containing a dot and no '/'. After the new cleaning, a string with no '/' can only be a bare file name such as "view.xml", or the empty string, which the cleaning turns into "/". That check therefore still produces an empty path for "view.xml", exactly as its comment says. The extraction at the last '/' also stays correct. The cleaned string always has a '/' at that index, so Path's result is always a prefix of the cleaned string, and Filename's Substring keeps working. PathAndFilename needs no change, and its comment about neither piece keeping the query or the fragment remains true. The header comment does not stay true: it says the methods decode first and append '/' when the string "has no dot". I will rewrite it to describe the new order and the last-segment rule.

Some callers will see different results, and that is intended. The runtime computes basePath from Path of the request location and passes it to Combine. For a location like "http://example.com/app", the base now becomes "http://example.com/app/" instead of "http://example.com/". That matches what the same location already produced on a host without a dot. The view helpers build cache file names from Filename(uri) + "@" + authority. A name with an escaped '#' now yields "a#b.xml" instead of an empty name. Passing that through Combine probably makes the '#' a fragment again, so the cache-name path probably still needs a separate check, but that is a problem in the caller. URIs with no dots outside the last segment, no query or fragment and no escaped '#' or '?' behave exactly as before. For example, "http://localhost/views/a.xml" still gives "http://localhost/views/" and "a.xml".

A few more inputs need checking. A fragment that contains '?', as in "a.xml#s?x", is cut at the '#' first, so the '?' never matters. A "file:///C:/dir/x.xml" URI has its last '/' after "dir", which is far from the scheme separator, so the authority rule is not triggered and "x.xml" is the file. A "file:///" URI already ends in '/'. A relative "dir.d/views" used to give path "dir.d/" and file "views". It now gives "dir.d/views/" and "", which is consistent with how "views" alone was already treated.

Tests should pin down the pairs above. "http://example.com/views" should give "http://example.com/views/" and "". "http://localhost/views/a%23b.xml" should give "http://localhost/views/" and "a#b.xml". "http://h/app/view.xml?next=/a?b=1" should give "http://h/app/" and "view.xml". "http://example.com" should give "http://example.com/" and "". "view.xml" should still give "" and "view.xml". "http://localhost/views/a.xml" should be unchanged. There should also be a test that PathAndFilename equals Path concatenated with Filename for all of these, and one that null still raises ArgumentNullException.

@@ -1,8 +1,9 @@
 /*
  * String helpers that split a URI into a directory part ending in '/' and a file name, join an
  * absolute base with a relative name, test whether a URI is absolute, and percent-encode. Path and
- * Filename clean the string the same way: they decode it, drop the fragment, drop the query and
- * append '/' when it has no dot. Filename can then cut Path's length off the front of the cleaned
+ * Filename clean the string the same way: they drop the fragment from the first '#', drop the
+ * query from the first '?', decode what is left and append '/' when the last segment has no dot
+ * or is only the authority. Filename can then cut Path's length off the front of the cleaned
  * string.
  */
 using System;
@@ -73,20 +74,7 @@
 
         public static string Filename(string uri)
         {
-            // Remove fragments
-            string requestString = UrlDecode(uri);
-            int fragmentIndex = requestString.LastIndexOf('#');
-            if (fragmentIndex > -1)
-                requestString = requestString.Substring(0, fragmentIndex);
-            
-            // Remove query-strings
-            int querystringIndex = requestString.LastIndexOf('?');
-            if (querystringIndex > -1)
-                requestString = requestString.Substring(0, querystringIndex);
-
-            // Make sure terminating with a separator
-            if (requestString.LastIndexOf('.') < 0 && !requestString.EndsWith("/"))
-                requestString += '/';
+            string requestString = CleanRequest(uri);
             
             string filepath = Path(uri);
             requestString = requestString.Substring(filepath.Length);
@@ -101,20 +89,7 @@
 
         public static string Path(string uri)
         {
-            // Remove fragments
-            string uriString = UrlDecode(uri);
-            int fragmentIndex = uriString.LastIndexOf('#');
-            if (fragmentIndex > -1)
-                uriString = uriString.Substring(0, fragmentIndex);
-
-            // Remove queries-tring
-            int queryStringIndex = uriString.LastIndexOf('?');
-            if (queryStringIndex > -1)
-                uriString = uriString.Substring(0, queryStringIndex);
-
-            // Make sure terminating with a separator
-            if (uriString.LastIndexOf('.') < 0 && !uriString.EndsWith("/"))
-                uriString += '/';
+            string uriString = CleanRequest(uri);
 
             // Expect request with a relative path ...
             if ((uriString.LastIndexOf('.') > -1) && (uriString.IndexOf("/") < 0))
@@ -136,6 +111,34 @@
             return Path(uri.ToString());
         }
 
+        private static string CleanRequest(string uri)
+        {
+            // Keep the exception a null string has always raised
+            if (uri == null)
+                throw new ArgumentNullException("uri");
+
+            // Remove fragments: the fragment starts at the first '#'
+            string requestString = uri;
+            int fragmentIndex = requestString.IndexOf('#');
+            if (fragmentIndex > -1)
+                requestString = requestString.Substring(0, fragmentIndex);
+
+            // Remove query-strings: the query starts at the first '?' and may hold more of them,
+            // or '/' characters that must not count as separators
+            int querystringIndex = requestString.IndexOf('?');
+            if (querystringIndex > -1)
+                requestString = requestString.Substring(0, querystringIndex);
+
+            // Decode only now, so that an escaped '#' or '?' stays part of the name
+            requestString = UrlDecode(requestString);
+
+            // Make sure terminating with a separator unless the last segment names a file
+            if (!requestString.EndsWith("/") && !EndsWithFileName(requestString))
+                requestString += '/';
+
+            return requestString;
+        }
+
         public static string PathAndFilename(Uri uri)
         {
             string path = Path(uri.ToString());
@@ -180,5 +183,20 @@
                 return "";
             return Uri.UnescapeDataString(uri.ToString());
         }
+
+        private static bool EndsWithFileName(string uriString)
+        {
+            // Only the text after the last '/' decides: dots in the host or in directory names
+            // do not make the URI point at a file
+            int segmentStart = uriString.LastIndexOf('/') + 1;
+
+            // When the last '/' is the one closing "://", what follows is the authority, such as
+            // "example.com", and not a file name
+            int schemeIndex = uriString.IndexOf("://");
+            if (schemeIndex > -1 && segmentStart == schemeIndex + 3)
+                return false;
+
+            return uriString.IndexOf('.', segmentStart) > -1;
+        }
     }
 }
